The starting playback state of a cut-in is set far from where that state is declared, mixed in with the constructor's cockpit manager lookup. Make each state value's start readable in one place, so it is harder to miss one. Cut-ins must still start exactly as they do now.

The constructor does two unrelated jobs. It fetches the cockpit manager and takes its panel object, which really has to happen at construction time, and then it assigns five constants to m_bCutIn, m_cutinTimer, m_bCutInPause, m_bFramePhase and m_cutInNowChainCount. Those same five names are declared together a few lines higher without values. To learn how a cut-in starts I have to match two lists, and they are not even in the same order. Anyone adding another state field has to remember to touch both.

None of the five values depends on the manager, on a parameter or on any other field, so they fit as initializers on the declarations. I considered a shared reset method called from the constructor, but that keeps the second list and adds a name which derived classes might start to rely on. Dropping the assignments and trusting the language defaults would also work, since all five are zero values, but then the intended start is no longer written down. Initializers keep it explicit, and a short comment over the group says what it means.

The one difference is timing: initializers run before the base class constructor, whereas the assignments run after it. That would matter only if the GameCockpitBase constructor reached into these fields through a virtual call, which is improbable but should still be checked. GameArenaCockpitCutIn and GameBattleCockpitCutIn derive from this class. Their own constructor bodies, if they have any, run after both forms, so a value they set there survives as before. Types, names and access stay the same.

For a newly built cut-in, the present lines give m_cutinTimer 0.0f, m_bFramePhase Phase.NONE, m_cutInNowChainCount 0 and both flags false, and the initializers give the same five values. If a derived constructor sets m_cutinTimer to 1.0f, it ends up 1.0f either way. A test should pin down that a fresh instance is neither playing nor paused, with a registered cockpit manager in place, because the constructor still uses it immediately.

@@ -22,11 +22,14 @@
 	}
 
 	protected GameObject[]				m_objList;
-	protected float						m_cutinTimer;
-	protected bool						m_bCutIn;
-	protected Phase						m_bFramePhase;
-	protected int						m_cutInNowChainCount;
-	protected bool						m_bCutInPause;
+
+	// 再生状態. 生成直後は再生も停止もしていない.
+	protected float						m_cutinTimer = 0.0f;
+	protected bool						m_bCutIn = false;
+	protected Phase						m_bFramePhase = Phase.NONE;
+	protected int						m_cutInNowChainCount = 0;
+	protected bool						m_bCutInPause = false;
+
 	protected GameCockpitManager		m_cockpitManager;
 
 	public GameCockpitCutIn() {
@@ -34,11 +37,6 @@
 		// created, because its panel is used at once.
 		m_cockpitManager = Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameCockpitManager;
 		m_object = m_cockpitManager.GetPanelObject();
-		m_bCutIn = false;
-		m_cutinTimer = 0.0f;
-		m_bCutInPause = false;
-		m_bFramePhase = Phase.NONE;
-		m_cutInNowChainCount = 0;
 	}
 
 	/// <summary>
